The case that has the active section answered late at login never checks that any answer was late. If the login stops asking for that section under the expected operation, nothing is held back and the case can still pass without testing the wait. The slow server is also written inside that one case, so no other login can run against it. I want the case to fail when nothing was held back, and the same late answer tried on a second attempt in the same window: after a wrong password, and after a section the user may not enter.

The case LaSeccionActivaEstaCargadaCuandoLaSesionEmpieza exists to prove one thing: the login does not count as finished until the active section is there. To do that it puts a listener between the client and the stand-in, holds one kind of request for three seconds, passes the rest on at once, and then asserts that Aplicacion.SeccionActiva has the id Semilla.SecId.

The weak point is the condition that decides what to hold. It looks for the text getDataSetSecciones in the SOAPAction header, and nothing records whether that ever matched. The wait is the whole premise of the case, yet the assertions only look at the session and the section, which a login against a fast server would satisfy as well.

Take a request whose SOAPAction ends in getDataSetSecciones. Today it sleeps 3000 milliseconds and is then forwarded, and the final assertion means what its comment says. Now suppose the login fetched the section under an operation called getSeccion. Contains gives false, nothing sleeps, the section arrives promptly, and the assertion holds just the same. The case stays green while testing nothing about waiting.

With a count of held requests, the first example takes the count from 0 to 1 before the sleep, so the check that it is above zero passes. The second leaves it at 0 and the case fails, which is the signal I want. A request with no SOAPAction header still falls back to the empty string, does not match, and is forwarded without delay or count.

The second need is reach. The listener, the accept loop and the forwarding all sit inside the body of one test, so a second login against a late section would mean copying some thirty lines. The interesting variants are the ones where the window has already been used once: a refused attempt may leave state behind that makes the next attempt skip or shorten its wait.

So I move the go-between into a small private nested class, ServidorLento, which takes the operation to hold and how long to hold it. I considered simply adding a local counter to the existing lambda. That closes the first gap but leaves the slow server tied to one case. I also considered teaching the stand-in itself to delay answers, but that touches shared code used by other tests, probably many, for something only the login window needs here.

The forwarding keeps its behaviour: same method, host, content type and SOAPAction, the same copying of both bodies, and status 500 when the stand-in answers with an error. The loopback address now comes from IPAddress.Loopback, which prints as the same address as before. Each request still runs on its own task, so the held one does not block the others.

The counter is written from those tasks and read from the test thread, so it goes through Interlocked.Increment and Volatile.Read. It is incremented before the sleep, not after the answer. That way the count does not depend on whether the login waited: if the login returned early, the section assertion is the one that fails, and the count says only that the request arrived and was held.

Redirecting the client is a separate step, Desvia, not part of the constructor. The present case opens the window against the stand-in and only then points the client at the slow address, and I keep that order so that filling the sections combo is not slowed and does not add to the count. Dispose points the client back to Servidor.BaseUrl before closing the listener, which takes over the role of the present finally block.

One small ordering difference follows. Today the default server is restored before the window is disposed; with the go-between as the outer using, the window is disposed first and the address is restored right after. The listener is still alive at that moment, as it is now, so a late background call would still find something answering. I expect disposing the window makes no calls of its own, but the order is safe either way.

The first new case enters a wrong password, checks that AuthHeader.Username is empty, clears Aplicacion.SeccionActiva, and enters the right password in the same window. Clearing it between the attempts matters: otherwise a section loaded during the refused attempt could satisfy the final check. With the right password the user id must be 1 and the section must be Semilla.SecId, with at least one request held.

The second new case adds a section 2 that the seeded user may not enter, picks it, and expects the same refusal text that the permission case already checks. It then clears the active section, picks the permitted one and logs in again. Ending on section 2, or on null, would both fail. Choosing a section now happens in several places, so a small helper, Elige, wraps the combo selection and the permission case uses it too.

These new cases hold for one second instead of three. Each makes two attempts, and either attempt may ask for sections more than once, so three seconds per request could add up. One second should still be well beyond what a local answer takes, and it is the reason the delay is a parameter and not fixed. The original case keeps its three seconds.

What I still have to check by running them is that the login window asks for sections over the wire at each login and does not serve them from a cache. The existing case already relies on that for its first attempt. For the retries, the count covers both attempts, so it proves only that the late answer took place somewhere in the case; the cleared section is what ties the final assertion to the second attempt. No existing check is dropped, and nothing outside this test class changes.

@@ -69,6 +69,79 @@
             return puerto;
         }
 
+        /// <summary>
+        /// Stands between the client and the stand-in: passes every request on, and holds back for a while
+        /// the ones of a single operation.
+        /// </summary>
+        private sealed class ServidorLento : IDisposable
+        {
+            private readonly HttpListener _escucha = new HttpListener();
+            private readonly string _url = "http://" + IPAddress.Loopback + ":" + PuertoLibre() + "/";
+            private readonly string _operacion;
+            private readonly TimeSpan _retraso;
+            private int _retrasadas;
+
+            public ServidorLento(string operacion, TimeSpan retraso)
+            {
+                _operacion = operacion;
+                _retraso = retraso;
+                _escucha.Prefixes.Add(_url);
+                _escucha.Start();
+                // The accept loop ends when GetContext throws after the listener is closed; each
+                // request runs on its own task, so the delayed one does not hold up the others.
+                Task.Run(() =>
+                {
+                    while (_escucha.IsListening)
+                    {
+                        HttpListenerContext ctx;
+                        try { ctx = _escucha.GetContext(); } catch { return; }
+                        Task.Run(() => Reenvia(ctx));
+                    }
+                });
+            }
+
+            /// <summary>
+            /// How many requests have been held back so far.
+            /// </summary>
+            public int Retrasadas => Volatile.Read(ref _retrasadas);
+
+            /// <summary>
+            /// Sends the client here until Dispose, which sends it back to the stand-in.
+            /// </summary>
+            public void Desvia()
+            {
+                WS.Servicios.SetServerDefecto(_url + "pro");
+            }
+
+            public void Dispose()
+            {
+                WS.Servicios.SetServerDefecto(Servidor.BaseUrl);
+                _escucha.Close();
+            }
+
+            private void Reenvia(HttpListenerContext ctx)
+            {
+                if ((ctx.Request.Headers["SOAPAction"] ?? "").Contains(_operacion))
+                {
+                    // Counted before the wait, so the count does not depend on the client waiting.
+                    Interlocked.Increment(ref _retrasadas);
+                    Thread.Sleep(_retraso);
+                }
+                var reenvio = (HttpWebRequest)WebRequest.Create("http://" + IPAddress.Loopback + ":" + _puerto + ctx.Request.Url.PathAndQuery);
+                reenvio.Method = "POST";
+                reenvio.Host = ctx.Request.Headers["Host"];
+                reenvio.ContentType = ctx.Request.ContentType;
+                reenvio.Headers["SOAPAction"] = ctx.Request.Headers["SOAPAction"];
+                using (Stream cuerpo = reenvio.GetRequestStream()) ctx.Request.InputStream.CopyTo(cuerpo);
+                WebResponse respuesta;
+                try { respuesta = reenvio.GetResponse(); }
+                catch (WebException ex) when (ex.Response != null) { respuesta = ex.Response; ctx.Response.StatusCode = 500; }
+                ctx.Response.ContentType = respuesta.ContentType;
+                using (respuesta) respuesta.GetResponseStream().CopyTo(ctx.Response.OutputStream);
+                ctx.Response.Close();
+            }
+        }
+
         private static T Campo<T>(object o, string nombre)
         {
             // Only non-public instance fields are searched, so a wrong or public name returns null
@@ -109,6 +182,11 @@
             return acceso;
         }
 
+        private static void Elige(global::ValdaRio.Acceso acceso, string seccion)
+        {
+            global::ObdeTro.Comun.SelecionaCombo(Campo<RalriRia.Combos.GnComboBox>(acceso, "comboSeccion"), seccion);
+        }
+
         private static void Entra(global::ValdaRio.Acceso acceso, string usuario, string contrasena)
         {
             Campo<RalriRia.TextBoxes.GnTextBox>(acceso, "UserName").Text = usuario;
@@ -185,54 +263,18 @@
         {
             // Cleared so a section left by an earlier test cannot satisfy the check below.
             Aplicacion.SeccionActiva = null;
-            int puerto = PuertoLibre();
-            using (var lento = new HttpListener())
-            using (var acceso = Abre())
-            {
-                // A server that answers the session's section later than the other loads of the login.
-                lento.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
-                lento.Start();
-                // The accept loop ends when GetContext throws after the listener is stopped; each
-                // request runs on its own task, so the delayed one does not hold up the others.
-                Task.Run(() =>
-                {
-                    while (lento.IsListening)
-                    {
-                        HttpListenerContext ctx;
-                        try { ctx = lento.GetContext(); } catch { return; }
-                        Task.Run(() =>
-                        {
-                            // Only the section request waits 3 seconds; every other request is
-                            // forwarded at once.
-                            if ((ctx.Request.Headers["SOAPAction"] ?? "").Contains("getDataSetSecciones")) Thread.Sleep(3000);
-                            var reenvio = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + _puerto + ctx.Request.Url.PathAndQuery);
-                            reenvio.Method = "POST";
-                            reenvio.Host = ctx.Request.Headers["Host"];
-                            reenvio.ContentType = ctx.Request.ContentType;
-                            reenvio.Headers["SOAPAction"] = ctx.Request.Headers["SOAPAction"];
-                            using (Stream cuerpo = reenvio.GetRequestStream()) ctx.Request.InputStream.CopyTo(cuerpo);
-                            WebResponse respuesta;
-                            try { respuesta = reenvio.GetResponse(); }
-                            catch (WebException ex) when (ex.Response != null) { respuesta = ex.Response; ctx.Response.StatusCode = 500; }
-                            ctx.Response.ContentType = respuesta.ContentType;
-                            using (respuesta) respuesta.GetResponseStream().CopyTo(ctx.Response.OutputStream);
-                            ctx.Response.Close();
-                        });
-                    }
-                });
-                WS.Servicios.SetServerDefecto("http://127.0.0.1:" + puerto + "/pro");
-                try
-                {
-                    Entra(acceso, Semilla.Usuario, Semilla.UsuPassword);
-                    Assert.True(Aplicacion.IsSesionIniciada);
-                    // With the section answer 3 seconds late, this holds only if the login waits
-                    // for the section before the session counts as started.
-                    Assert.Equal(Semilla.SecId, Aplicacion.SeccionActiva?.Id);
-                }
-                finally
-                {
-                    WS.Servicios.SetServerDefecto(Servidor.BaseUrl);
-                }
+            // A server that answers the session's section later than the other loads of the login.
+            using (var lento = new ServidorLento("getDataSetSecciones", TimeSpan.FromSeconds(3)))
+            using (var acceso = Abre())
+            {
+                lento.Desvia();
+                Entra(acceso, Semilla.Usuario, Semilla.UsuPassword);
+                Assert.True(Aplicacion.IsSesionIniciada);
+                // With the section answer 3 seconds late, this holds only if the login waits
+                // for the section before the session counts as started.
+                Assert.Equal(Semilla.SecId, Aplicacion.SeccionActiva?.Id);
+                // Without a late answer the check above would prove nothing.
+                Assert.True(lento.Retrasadas > 0);
             }
         }
 
@@ -246,9 +288,30 @@
             {
                 // Selects section 2 by its id before logging in, so the permission is checked
                 // there.
-                global::ObdeTro.Comun.SelecionaCombo(Campo<RalriRia.Combos.GnComboBox>(acceso, "comboSeccion"), "2");
+                Elige(acceso, "2");
                 Entra(acceso, Semilla.Usuario, Semilla.UsuPassword);
                 Assert.Contains("No tiene permiso para entrar en la sección que ha elegido", avisos.Textos);
+            }
+        }
+
+        [Fact]
+        public void LaSeccionActivaEsLaPermitidaTrasElegirUnaSinPermiso()
+        {
+            Servidor.Almacen.Agrega("Secciones", "SecId", 2, "SecNombre", "Sucursal Norte", "SecActivo", true);
+            using (var lento = new ServidorLento("getDataSetSecciones", TimeSpan.FromSeconds(1)))
+            using (var avisos = new global::Tests.addonAccesoManual.Avisos())
+            using (var acceso = Abre())
+            {
+                lento.Desvia();
+                Elige(acceso, "2");
+                Entra(acceso, Semilla.Usuario, Semilla.UsuPassword);
+                Assert.Contains("No tiene permiso para entrar en la sección que ha elegido", avisos.Textos);
+                // Cleared so only the second attempt can satisfy the section check.
+                Aplicacion.SeccionActiva = null;
+                Elige(acceso, Semilla.SecId.ToString());
+                Entra(acceso, Semilla.Usuario, Semilla.UsuPassword);
+                Assert.Equal(Semilla.SecId, Aplicacion.SeccionActiva?.Id);
+                Assert.True(lento.Retrasadas > 0);
             }
         }
 
@@ -278,6 +341,24 @@
         }
 
         [Fact]
+        public void LaSeccionActivaEstaCargadaAlReintentarTrasUnaContrasenaErronea()
+        {
+            using (var lento = new ServidorLento("getDataSetSecciones", TimeSpan.FromSeconds(1)))
+            using (var acceso = Abre())
+            {
+                lento.Desvia();
+                Entra(acceso, Semilla.Usuario, "no-es-esta");
+                Assert.True(string.IsNullOrEmpty(AuthHeader.Username));
+                // Cleared so only the second attempt can satisfy the section check.
+                Aplicacion.SeccionActiva = null;
+                Entra(acceso, Semilla.Usuario, Semilla.UsuPassword);
+                Assert.Equal(1, AuthHeader.UserId);
+                Assert.Equal(Semilla.SecId, Aplicacion.SeccionActiva?.Id);
+                Assert.True(lento.Retrasadas > 0);
+            }
+        }
+
+        [Fact]
         public void UnaContrasenaErroneaSeRechaza()
         {
             using (var acceso = Abre())
